The refuel and repair forms in the station garage let the player enter any amount up to the tank's free space or the hull damage, whatever their balance. If the cost is more than their credits, CONFIRM silently does nothing. The form never shows the balance, so the player cannot tell why the purchase failed. The forms should only ever hold an amount the player can pay for. They should show the balance and what remains after the purchase, and warn when the credits cannot cover a full refuel or repair. Confirming a zero amount should not count as a purchase.

Each buy form follows the same steps every frame. It reads the text field, filters it to a float, and turns an empty field into "0". It then clamps the number to a ceiling: maxFuel, the rounded free space in the tank, or maxRepair, the rounded hull damage. It computes a cost from the per-unit price, which is the station multiplier times 2 for fuel and times 5 for repair, and draws a few price labels. The CONFIRM button charges PLAYER_credits only if the op_GreaterThanOrEqual test between the credits and the cost passes. The comment above the fuel CONFIRM says it openly: when credits are below the cost, a click does nothing and the form stays open.

Nothing else ties the amount to what the player owns. The "Refuel Ship" and "Repair Damage" buttons pre-fill the field with the full free space or the full damage. For a player short of money, the default amount is therefore one that CONFIRM refuses. No label shows the balance, so the silent refusal looks like a broken button.

Take a station multiplier of 1.5, so fuel costs 3 per litre. Take a tank with 59.5 litres free and 40 credits. Today the field shows "59.5", the current refuel cost is 178.5, and clicking CONFIRM does nothing because 40 is below 178.5. The player has to guess that credits are the problem and then find by hand an amount that fits.

What I want is a second cap in each form. After the existing clamp to the free space or the damage, I work out the largest amount the balance pays for and clamp the field to that as well. The amount in the field is then always something CONFIRM accepts. Below the text field I add three things: the credits available, the credits left after buying the amount in the field, and a red warning when the balance cannot cover the full free space or damage.

I leave the existing clamp to maxFuel and maxRepair alone and add the credit cap after it. I do not fold both limits into maxFuel, because maxFuel also feeds the "Max Refuel Cost" label, and maxRepair feeds the "Full Repair Cost" label. Those labels should keep describing the whole tank or the whole hull, not the part the player can afford. So I keep a separate affordable amount and compare the field against it.

To get the affordable amount, the boxed price and the credits have to become plain floats. The file already unboxes such values with RuntimeServices.UnboxSingle, for example on the price multiplier. I use the same call on fuelPrice or repairPrice and on PLAYER_credits. PLAYER_credits is assigned an UnboxSingle result, so it is probably a float already, but passing it through UnboxSingle compiles either way and keeps the code uniform.

The division needs care about rounding. If the affordable amount were rounded to the nearest value, it could round up, and its cost would then exceed the balance by a fraction. The cap would produce exactly the amount CONFIRM refuses. So I cut it down to two decimals with Mathf.Floor of credits over price times 100, divided by 100. In the example, 40 / 3 is 13.333…, which becomes 13.33 litres, and 13.33 × 3 is 39.99. That is within the 40 credits, leaving 0.01. For repair at 7.5 per point with 100 credits, the cap is 13.33 points, costing 99.975. Mathf comes from UnityEngine, which the file already imports.

There are two edge cases in the division. A price of zero or less would give an infinite or undefined result, so in that case the affordable amount stays at maxFuel or maxRepair, and the free space or damage remains the only limit. A negative balance would give a negative cap, so I raise it to zero. The field then shows "0", never a negative amount.

The warning compares the affordable amount with maxFuel or maxRepair, not with what was typed. I first considered a flag set when the typed value is cut back. The field is rewritten to the capped value on that same frame, so on every later frame it equals the cap and the flag would be false again. The warning would show for one frame only. Comparing the affordable amount with the full amount is stable for as long as the balance is short. It reads "Your credits cover only 13.33 liters" in the fuel example, and "hull points" in the repair form.

The new labels go at y 375, 395 and 415, between the text field (330 to 370) and the CANCEL and CONFIRM buttons at 440. The repair form already uses y 280 for "Current Repair Cost", so this is the free space in both forms, and both forms use the same layout. The credits-after figure subtracts the unboxed cost from the unboxed balance and formats it with "C2", like the existing price labels. These labels are drawn before CONFIRM is handled, so on the frame of a purchase they still show the balance from before it, which is fine for a one-frame redraw.

Once the field is capped, a player with no credits sees "0". Confirming that today would charge nothing and add nothing, yet play the credits sound and close the form as if something was bought. I add a test that the parsed amount is above zero to both CONFIRM conditions, after GUI.Button, so the buttons are still always drawn. I keep the credit comparison as a guard against float error in the cost, and rewrite the fuel CONFIRM comment and the repair CONFIRM comment to describe both reasons a click is ignored.

The repair form's comment lists its steps as mirroring the fuel form and ends with the clamp to the hull damage. That is no longer the whole story, so I extend it to mention the cap at the credits. The fuel comment about clamping an oversized amount to the free space stays true, because that clamp still runs first.

Callers of this window are unaffected. Only locals and GUI output inside the two buy forms change, and the fields fuel_to_buy and repairs_to_buy keep their string form. GLOBAL_GUI members that other scripts use, such as beep_click_sound and roundDecimal, are untouched. The configuration board is not involved.

A test should pin down five cases. With price 3, 59.5 litres free and 40 credits, the field ends at "13.33", the cost is 39.99 and CONFIRM succeeds. With ample credits, the amount stays at the free space and no warning appears. With zero credits, the field shows "0" and CONFIRM neither charges, closes the form nor plays a sound. A zero price leaves the free-space clamp as the only limit. The repair form should show the same results at 7.5 per point.

@@ -132,12 +132,42 @@
 			{
 				this.fuel_to_buy = maxFuel.ToString();
 			}
+			// Works out how much fuel the player's credits pay for at this price. The figure is
+			// cut down, never rounded up, to two decimals, so its cost stays within the balance:
+			// with 40 credits at 3 per litre, 13.33 litres are affordable. A price of zero or less
+			// leaves the tank's free space as the only limit.
+			float fuelUnitPrice = RuntimeServices.UnboxSingle(fuelPrice);
+			float fuelCredits = RuntimeServices.UnboxSingle(GLOBAL_VARS.PLAYER_credits);
+			float affordableFuel = maxFuel;
+			if (fuelUnitPrice > 0f)
+			{
+				affordableFuel = Mathf.Floor(fuelCredits / fuelUnitPrice * 100f) / 100f;
+				if (affordableFuel < 0f)
+				{
+					affordableFuel = 0f;
+				}
+			}
+			// Caps the amount a second time, at what the credits cover, so the field never holds
+			// an amount that CONFIRM would refuse.
+			if (float.Parse(this.fuel_to_buy) > affordableFuel)
+			{
+				this.fuel_to_buy = affordableFuel.ToString();
+			}
 			// Total price for the clamped amount: with a price of 3 and 10 litres, the cost is 30.
 			object fuelCost = RuntimeServices.InvokeBinaryOperator("op_Multiply", fuelPrice, float.Parse(this.fuel_to_buy));
 			GUI.Label(new Rect(450, 220, 300, 25), "<color='#FFFFFFff'>Fuel Price (per liter) :</color><color='#66FF99ff'> " + UnityRuntimeServices.Invoke(fuelPrice, "ToString", new object[1] { "C2" }, typeof(MonoBehaviour)) + "</color>", labelStyle);
 			// The maximum cost uses the free space in the tank, not the amount typed.
 			GUI.Label(new Rect(450, 240, 300, 25), RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color='#FFFFFFff'>Max Refuel Cost: $</color><color='#66FF99ff'> ", roundDecimal(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", fuelPrice, maxFuel)))), "</color>"), labelStyle);
 			GUI.Label(new Rect(450, 260, 300, 25), "<color='#FFFFFFff'>Current Refuel Cost: </color><color='#66FF99ff'> " + UnityRuntimeServices.Invoke(RuntimeServices.InvokeBinaryOperator("op_Multiply", fuelPrice, float.Parse(fuel_to_buy)), "ToString", new object[1] { "C2" }, typeof(MonoBehaviour)) + "</color>", labelStyle);
+			// Shows the balance and what is left after paying for the amount in the field.
+			GUI.Label(new Rect(450, 375, 400, 25), "<color='#FFFFFFff'>Credits Available: </color><color='#66FF99ff'>" + fuelCredits.ToString("C2") + "</color>", labelStyle);
+			GUI.Label(new Rect(450, 395, 400, 25), "<color='#FFFFFFff'>Credits After Refuel: </color><color='#66FF99ff'>" + (fuelCredits - RuntimeServices.UnboxSingle(fuelCost)).ToString("C2") + "</color>", labelStyle);
+			// Warns when the balance cannot pay for the tank's free space; the amount is already
+			// capped above.
+			if (affordableFuel < maxFuel)
+			{
+				GUI.Label(new Rect(450, 415, 400, 25), "<color='#FF0000ff'>Your credits cover only " + affordableFuel + " liters.</color>", labelStyle);
+			}
 			if (GLOBAL_VARS.GAME_auto_refuel)
 			{
 				toggleState = "ON";
@@ -164,9 +194,10 @@
 				}
 				this.buy_fuel = false;
 			}
-			// GUI.Button is evaluated first, so the button is always drawn. When credits are below
-			// the cost, a click does nothing and the form stays open.
-			if (GUI.Button(new Rect(640, 440, 200, 40), "<color='#66FF99ff'>CONFIRM</color>") && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", GLOBAL_VARS.PLAYER_credits, fuelCost)))
+			// GUI.Button is evaluated first, so the button is always drawn. A click does nothing and
+			// the form stays open when the amount is zero, or when credits are below the cost, which
+			// the cap above leaves only as a guard.
+			if (GUI.Button(new Rect(640, 440, 200, 40), "<color='#66FF99ff'>CONFIRM</color>") && float.Parse(this.fuel_to_buy) > 0f && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", GLOBAL_VARS.PLAYER_credits, fuelCost)))
 			{
 				// Subtracts through the runtime operator and unboxes the result back to the float
 				// credit balance.
@@ -194,7 +225,8 @@
 			object repairPrice = RuntimeServices.InvokeBinaryOperator("op_Multiply", GLOBAL_VARS.DB_STATION_price_modifier[GLOBAL_VARS.SHIP_docked_with_id], 5);
 			float maxRepair = roundDecimal(GLOBAL_VARS.SHIP_hull_max - GLOBAL_VARS.SHIP_hull);
 			// Follows the same steps as the fuel form: 10-character field, float filter, empty
-			// text becomes "0", then the amount is clamped to the hull damage.
+			// text becomes "0", then the amount is clamped to the hull damage and afterwards to
+			// what the player's credits pay for.
 			repairs_to_buy = GUI.TextField(new Rect(500, 330, 200, 40), repairs_to_buy, 10);
 			this.repairs_to_buy = this.floatOnlyTextField(this.repairs_to_buy);
 			if (this.repairs_to_buy.Length < 1)
@@ -204,6 +236,23 @@
 			if (!(float.Parse(this.repairs_to_buy) <= maxRepair))
 			{
 				this.repairs_to_buy = maxRepair.ToString();
+			}
+			// The affordable hull points are cut down to two decimals, as for fuel: with 100
+			// credits at 7.5 per point, 13.33 points are affordable.
+			float repairUnitPrice = RuntimeServices.UnboxSingle(repairPrice);
+			float repairCredits = RuntimeServices.UnboxSingle(GLOBAL_VARS.PLAYER_credits);
+			float affordableRepair = maxRepair;
+			if (repairUnitPrice > 0f)
+			{
+				affordableRepair = Mathf.Floor(repairCredits / repairUnitPrice * 100f) / 100f;
+				if (affordableRepair < 0f)
+				{
+					affordableRepair = 0f;
+				}
+			}
+			if (float.Parse(this.repairs_to_buy) > affordableRepair)
+			{
+				this.repairs_to_buy = affordableRepair.ToString();
 			}
 			object repairCost = RuntimeServices.InvokeBinaryOperator("op_Multiply", repairPrice, float.Parse(this.repairs_to_buy));
 			GUI.Label(new Rect(450, 220, 400, 25), "<color='#FFFFFFff'>Repair Price (per Hull point): </color><color='#66FF99ff'> " + UnityRuntimeServices.Invoke(repairPrice, "ToString", new object[1] { "C2" }, typeof(MonoBehaviour)) + "</color>", labelStyle);
@@ -211,6 +260,13 @@
 			GUI.Label(new Rect(450, 240, 300, 25), RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color='#FFFFFFff'>Current Damage to Hull: </color><color='#FFFFFFff'>", roundDecimal(GLOBAL_VARS.SHIP_hull_max - GLOBAL_VARS.SHIP_hull)), "</color>"), labelStyle);
 			GUI.Label(new Rect(450, 260, 300, 25), "<color='#FFFFFFff'>Full Repair Cost: </color><color='#66FF99ff'>" + UnityRuntimeServices.Invoke(RuntimeServices.InvokeBinaryOperator("op_Multiply", repairPrice, maxRepair), "ToString", new object[1] { "C2" }, typeof(MonoBehaviour)) + "</color>", labelStyle);
 			GUI.Label(new Rect(450, 280, 300, 25), "<color='#FFFFFFff'>Current Repair Cost: </color><color='#66FF99ff'>$ " + UnityRuntimeServices.Invoke(RuntimeServices.InvokeBinaryOperator("op_Multiply", repairPrice, float.Parse(repairs_to_buy)), "ToString", new object[1] { "C2" }, typeof(MonoBehaviour)) + "</color>", labelStyle);
+			GUI.Label(new Rect(450, 375, 400, 25), "<color='#FFFFFFff'>Credits Available: </color><color='#66FF99ff'>" + repairCredits.ToString("C2") + "</color>", labelStyle);
+			GUI.Label(new Rect(450, 395, 400, 25), "<color='#FFFFFFff'>Credits After Repair: </color><color='#66FF99ff'>" + (repairCredits - RuntimeServices.UnboxSingle(repairCost)).ToString("C2") + "</color>", labelStyle);
+			// Warns when the balance cannot pay for the full hull damage.
+			if (affordableRepair < maxRepair)
+			{
+				GUI.Label(new Rect(450, 415, 400, 25), "<color='#FF0000ff'>Your credits cover only " + affordableRepair + " hull points.</color>", labelStyle);
+			}
 			if (GLOBAL_VARS.GAME_auto_repair)
 			{
 				toggleState = "ON";
@@ -235,8 +291,9 @@
 				}
 				this.buy_repair = false;
 			}
-			// As with fuel, a click is ignored unless PLAYER_credits covers repairCost.
-			if (GUI.Button(new Rect(640, 440, 200, 40), "<color='#66FF99ff'>CONFIRM</color>") && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", GLOBAL_VARS.PLAYER_credits, repairCost)))
+			// As with fuel, a click is ignored when the amount is zero or unless PLAYER_credits
+			// covers repairCost.
+			if (GUI.Button(new Rect(640, 440, 200, 40), "<color='#66FF99ff'>CONFIRM</color>") && float.Parse(this.repairs_to_buy) > 0f && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", GLOBAL_VARS.PLAYER_credits, repairCost)))
 			{
 				GLOBAL_VARS.PLAYER_credits = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", GLOBAL_VARS.PLAYER_credits, repairCost));
 				// Raises the hull by the clamped amount of points bought.
